In the CFD search popup, check marks last only as long as the current results. A user who checks some documents, then searches again with other text or dates, loses the earlier marks, and the select button returns only what is checked in the last result set.

Marks should survive from one search to the next. Documents that come up again should appear checked, and the select button should return everything checked in the popup, even if the last search finds nothing. "Ninguno" should clear all marks, including those from earlier searches. Reloading the columns may still start afresh.

The multi-select of this popup has no memory of its own. The handler of btnSeleccionar goes to gridBusqueda.FuenteDatos at the moment of the click, walks those rows and collects the ones whose SeleccionadoGrid is true. The mark exists only as a field inside the row object, so a row that is no longer in the data source cannot be part of what FinSeleccion delivers.

The rows get replaced on every search. The response handler in ObtenerDatos builds a fresh list from the JSON and gives it to paginadorGrid.AsignarRegistros without looking at what the grid held before. The new rows carry whatever flag the server sent, and the old row objects, with their marks, are dropped. Nothing tells the user that this happens, which makes it worse than a plain limitation.

A small case shows it. Say the first search brings documents 101, 102 and 103, and the user checks 101 and 103. A second search brings 103 and 104, and the user checks 104. Under the present lines 103 comes back with the server's flag, presumably unchecked, and the button hands over a list with 104 alone. What I want is 103 already checked on arrival and a list with 101, 103 and 104.

There is a second case at the edge. If the last search finds nothing, the handler sees a row count of zero, never raises FinSeleccion and just closes. Today that is reasonable, because there is nothing to return. Once marks outlive a search it would be wrong, since 101 and 103 would vanish without a word. The event therefore has to be raised when the grid has rows or when something was checked earlier. With an empty grid and no marks it still is not raised, and with rows but no marks the subscriber still gets an empty list.

I keep one list of checked rows in the popup, _marcados, and bring it up to date from the grid at the moments when the grid is about to lose its rows or when the result is needed. The alternative is to record each mark as it is made, but marks come in through several doors: the two check boxes, the double click, and probably the check cell of the grid itself. Reading the state of the rows just before it matters needs no hook into any of them and cannot miss one.

The update has two steps. First it removes from the list every remembered row whose id is present in the grid, then it appends the grid rows that are checked now. That makes the grid the authority for anything it shows: if 103 is restored as checked and the user unchecks it, the next update takes it out. It also makes the operation safe to repeat on the same rows, which matters because it can run both when the user starts a search and when the answer arrives.

Order comes out well too. After a single search the remembered list is empty or holds only rows of that same grid, so the result is the checked rows in grid order, just as the present loop gives them. After several searches, rows that are only in earlier results come first and the current ones follow. The sender stays a List of object, and I pass a copy so that the popup's own list does not leave the class. ServiciosBusquedaGenericaSQL subscribes to FinSeleccion, and its handler receives the same kind of object as before, only possibly with more rows in it.

Rows need an identity to be matched between searches, because every response creates new objects. I use the value under the first column's Render key, compared as text so that a numeric type that varies between responses does not break the match. That the first column identifies a CFD document is probably so, but it still has to be checked against its column configuration.

If a row has no such value, its id comes out as an empty text, and I treat that as not matchable. Such rows are never carried over and never cause another row to be marked; they count only while they are in the grid, which is what happens today. Without that rule, a missing key would make all rows look alike and a single mark would spread to the whole result.

Timing deserves care. The search button and Enter in the box both call paginadorGrid.Reiniciar before ObtenerDatos, and that call may well empty the grid. So I take the marks before it in both places. I take them again in the response handler, right before AsignarRegistros, because a search can also begin without Reiniciar and because the user can still check something while the request is running. If the grid is already empty by then, the second pass leaves the list as it is.

Then the marks are put back on the new rows before the paginator gets them, so the grid draws them checked at once and needs no second bind. This touches only rows whose id is in the list. For entities other than CFD the list never fills, since the update returns at once for them, and the restore step does nothing with an empty list. The extra "Mostrar Mas..." row of ArticuloServicio is therefore unaffected.

"Ninguno" needs a decision. Today it sets every row in the grid to false. If it did only that, marks from earlier searches would stay in force while the screen says none, and the user would have to find each document again to release it. So MetodoCheck clears the list when it is called with false, and it does so outside the null test on the data source, so that it also works with an empty grid. "Todos" keeps its meaning of checking the rows now loaded. Iniciar also clears the list: it runs when columns are reloaded, the remembered rows would carry the old fields, and the first column might no longer be the same one.

One difference in the reading of the flag is deliberate. The present handler casts SeleccionadoGrid straight to bool, which throws if the field is absent or not a bool. That reading now also happens during a search, where an exception would cost the user the results, so a row without a proper bool simply counts as unchecked. It also follows that documents found with the emitted box on and off can now end up in one selection. I accept that, because the user checked each of them, though it is worth checking that the subscriber does not assume otherwise.

Tests should pin the 101 to 104 sequence with its order, the unchecking of a restored row, the empty last search that still delivers earlier marks, and "Ninguno" followed by the button, which must give an empty list when the grid has rows. A single search should return exactly the checked rows in grid order, and a column reload should leave no marks behind.

@@ -98,6 +98,11 @@
         /// </summary>
         private string _FiltroWhere;
         private bool _mostrarBotonSeleccionar;
+        /// <summary>
+        /// CFD rows checked in any search since the columns were loaded. ActualizarMarcados brings
+        /// it up to date with the rows now in the grid.
+        /// </summary>
+        private List<object> _marcados = new List<object>();
 
         public string FiltroTipo
         {
@@ -273,25 +278,17 @@
 
             // Hidden by default; Iniciar shows it only for the CFD entity.
             btnSeleccionar.Visibility = System.Windows.Visibility.Collapsed;
-            // Reads each row as a string-keyed dictionary and keeps those whose SeleccionadoGrid
-            // flag is true. The popup closes whether or not there were rows or a FinSeleccion
-            // handler.
+            // Returns the rows checked in earlier searches followed by those checked in the grid
+            // now. The popup closes whether or not there were rows or a FinSeleccion handler.
             btnSeleccionar.Boton_Click += (s, a) =>
             {
-                if (gridBusqueda.FuenteDatos != null)
-                {
-
-                    dynamic item = gridBusqueda.FuenteDatos.Cast<object>().ToList();
-                    if (item.Count > 0)
-                    {
-                        List<object> seleccionados = new List<object>();
-                        foreach (dynamic t in item)
-                            if ((bool)((IDictionary<string, object>)t)["SeleccionadoGrid"]) seleccionados.Add(t);
-
-                        if (FinSeleccion != null)
-                        {
-                            FinSeleccion(seleccionados, new EventArgs());
-                        }
+                ActualizarMarcados();
+                // An empty last search must not lose what was checked before it.
+                if (RenglonesGrid().Count > 0 || _marcados.Count > 0)
+                {
+                    if (FinSeleccion != null)
+                    {
+                        FinSeleccion(new List<object>(_marcados), new EventArgs());
                     }
                 }
                 this.Close();
@@ -328,6 +325,10 @@
         private void Iniciar()
         {
             CargarUltimosTecleados();
+
+            // The checked rows go away with the old columns: they carry the old fields, and the
+            // first column, which gives their id, may have changed.
+            _marcados.Clear();
 
             //Quitamos las columnas del grid y datos
             gridBusqueda.Columnas = null;
@@ -568,6 +569,8 @@
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
+            // The check marks are read before the paginator is reset, while the rows are there.
+            ActualizarMarcados();
             // Resets the paginator before a new search so results start from a fresh state.
             paginadorGrid.Reiniciar();
             ObtenerDatos(cajaTexto1.Text);
@@ -697,6 +700,11 @@
                         }
                         jsonConvertido.Add(nuevoRegistro);
                     }
+
+                    // The grid is about to lose its rows, so their check marks are kept first and
+                    // then set again on the new rows that were already checked.
+                    ActualizarMarcados();
+                    RestaurarMarcados((IEnumerable)jsonConvertido);
 
                     // The paginator receives the rows together with the real server count, which
                     // excludes the synthetic row.
@@ -846,6 +854,7 @@
             }
             else if (e.Key.Equals(Key.Enter))
             {
+                ActualizarMarcados();
                 paginadorGrid.Reiniciar();
                 ObtenerDatos(sender.ToString());
             }
@@ -871,12 +880,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Rows now in the grid, or an empty list when it has no data.
+        /// </summary>
+        private List<object> RenglonesGrid()
+        {
+            if (gridBusqueda.FuenteDatos == null)
+                return new List<object>();
+
+            return gridBusqueda.FuenteDatos.Cast<object>().ToList();
+        }
+        /// <summary>
+        /// Text of the row's value under the first column's Render key, or "" when it has none.
+        /// </summary>
+        private string IdRenglon(object renglon)
+        {
+            object id;
+            string campoId = Columnas[0].Render;
+            if (string.IsNullOrEmpty(campoId) || !((IDictionary<string, object>)renglon).TryGetValue(campoId, out id))
+                return "";
+
+            return id == null ? "" : id.ToString();
+        }
+        private bool EstaMarcado(object renglon)
+        {
+            object marcado;
+            return ((IDictionary<string, object>)renglon).TryGetValue("SeleccionadoGrid", out marcado)
+                && marcado is bool && (bool)marcado;
+        }
+        /// <summary>
+        /// Updates _marcados from the grid. The grid decides for the rows it shows; rows from
+        /// earlier searches stay, except those without an id, which could not be matched again.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            if (_ap.TipoEntidad.Name != "CFD")
+                return;
+
+            List<object> renglones = RenglonesGrid();
+            HashSet<string> idsGrid = new HashSet<string>(renglones.Select(r => IdRenglon(r)));
+
+            _marcados = _marcados.Where(r => IdRenglon(r) != "" && !idsGrid.Contains(IdRenglon(r))).ToList();
+            _marcados.AddRange(renglones.Where(r => EstaMarcado(r)));
+        }
+        /// <summary>
+        /// Checks the rows of a new result whose id is among the rows already checked.
+        /// </summary>
+        private void RestaurarMarcados(IEnumerable renglones)
+        {
+            if (_marcados.Count == 0)
+                return;
+
+            HashSet<string> idsMarcados = new HashSet<string>(_marcados.Select(r => IdRenglon(r)));
+            idsMarcados.Remove("");
+            foreach (object renglon in renglones)
+                if (idsMarcados.Contains(IdRenglon(renglon)))
+                    ((IDictionary<string, object>)renglon)["SeleccionadoGrid"] = true;
+        }
         private void MetodoCheck(bool todos)
         {
             // Keeps the two checkboxes opposite, then sets every row's SeleccionadoGrid to the
             // same value and rebinds so the grid redraws.
             this.chkTodos.IsChecked = todos;
             this.chkNinguno.IsChecked = !todos;
+            // Ninguno also forgets the rows checked in earlier searches.
+            if (!todos)
+                _marcados.Clear();
             if (this.gridBusqueda.FuenteDatos != null)
             {
                 dynamic item = gridBusqueda.FuenteDatos.Cast<object>().ToList();
